Applying UI policies reaches only the elements that sit directly on the view model being processed. If such an element is itself a panel with its own buttons or sub-panels, table entries for those inner elements have no effect unless the panel happens to apply policies itself. Administrators then see a policy honoured in one place and ignored in another.

Nested elements should follow the table too, down to five levels, each looked up under its immediate owner's type and property name. As with direct children, the table's answer replaces flags set earlier. Direct children keep today's results, and elements that refer back to each other must not cause trouble.

ApplyUIPolicies handles the element's own name when one is given, then goes once over the public properties of its runtime type. Each property value that is a ManagedUIElement, unless the property is named Parent or VM, gets the entry keyed by type name and property name, and there the work stops. The comment in the loop says so: only direct child elements are handled, and their own child properties are not visited. The class places no such limit on how elements are composed, since any element can expose further elements as properties.

Take a SettingsVM with a property Panel holding a ProxyPanelVM, which in turn has a Save element. With a ReadOnly entry under "ProxyPanelVM.Save", applying policies on the SettingsVM today looks up "SettingsVM.Panel" and nothing more, so Save keeps IsReadOnly at its earlier value, say false. With the nested walk, the second level looks up "ProxyPanelVM.Save" and IsReadOnly becomes true.

The key for a nested element could be a full path such as "SettingsVM.Panel.Save", but I prefer the immediate owner's type. It is the form the table already uses, and it is exactly the key the panel would produce if it applied its own policies. BaseVM calls ApplyUIPolicies with its own path, so a nested view model may well do that already, and the two walks then agree on its children instead of fighting over them.

The simplest version would have each child call ApplyUIPolicies on itself, but that recursion has no memory. A child with a back reference under some name other than Parent or VM would send it round forever. It would also let a deep reference overwrite what a shallower one had set. So I go level by level and keep a set of settled elements. An element takes its flags from the first owner that reaches it, which means the shallowest one, and it is walked only once.

The first level needs care to stay as it is today. If two properties of one owner return the same element, both entries are applied and the last one wins. I keep that by marking children as settled only after their owner's properties have all been read. The starting element is not settled during its own pass either, so a property returning the element itself still gets its entry as now. It is settled straight afterwards. For example, if ProxyPanelVM has an Owner property pointing back to the SettingsVM, the second level skips it, and the SettingsVM keeps the flags from its own name rather than taking those of "ProxyPanelVM.Owner".

The set does not help with a getter that builds a new element on every read, because each instance is unknown to it. A chain of such getters would never end, so I cap the depth at five levels, counting direct children as the first. That is probably more than the console's screens need, though it is worth checking against the deepest one. Exceptions stay swallowed per property as they are now. I record the child before applying its entry, so a throwing change handler does not leave it open to a later owner.

Two consequences deserve attention. Getters on nested elements are now read during the walk, so any that create things lazily will do so earlier. Nested flags that code set beforehand are now replaced by the table's answer, just as for direct children. It still has to be checked whether some nested element relies on being hidden by code before policies are applied, and whether any element links sideways to an unrelated view model under an ordinary property name.

Tests should pin down a grandchild receiving the entry of its owner's type, a direct child that is also reachable deeper keeping its direct entry, and a back reference ending the walk with the root's own flags intact. One more should use a getter that returns a fresh element each time and confirm that the call returns. The class comment describes a single pass over one type, so it has to change with the behaviour.

@@ -4,12 +4,15 @@
  * name when one is given. It then walks each public property of the runtime type and applies a
  * policy to every property value that is itself a ManagedUIElement, keyed as
  * TypeName.PropertyName. For example, a property Save on a class SettingsVM is looked up as
- * "SettingsVM.Save". Nothing happens when no policy table is loaded.
+ * "SettingsVM.Save". The elements found are walked in the same way, level by level, with the
+ * runtime type of the immediate owner as TypeName. An element reached from several owners keeps
+ * the policy of the first one. Nothing happens when no policy table is loaded.
  */
 using Jalvivik.ManagementConsole.VM.Controls;
 using Jalvivik.ObjectModule;
 using static Jalvivik.ObjectModule.CloudEvents.Events;
 using static Jalvivik.ObjectModule.Protocol.ControlCenter;
+using System.Collections.Generic;
 using System.Reflection;
 using Jalvivik.ObjectModule.UIPolicy;
 
@@ -25,6 +28,10 @@
         private bool _isAuthorizationRequired;
         public bool IsAuthorizationRequired { get => _isAuthorizationRequired; set => SetValue(ref _isAuthorizationRequired, value); }
 
+        // Direct children are the first level. The limit ends the walk when a property returns a
+        // new element on every read.
+        private const int MaxPolicyDepth = 5;
+
         public void ApplyUIPolicies(string selfName = null)
         {
             var policies = InteractivityVM.Instance.UIPolicies;
@@ -34,6 +41,31 @@
             if (selfName != null)
                 this.ApplyPolicies(policies, selfName);
 
+            // Elements whose flags are final for this walk.
+            var settled = new HashSet<ManagedUIElement>();
+            var level = new List<ManagedUIElement> { this };
+            for (int depth = 0; depth < MaxPolicyDepth && level.Count > 0; depth++)
+            {
+                var nextLevel = new List<ManagedUIElement>();
+                foreach (var owner in level)
+                {
+                    var children = owner.ApplyChildPolicies(policies, settled);
+                    // Keeps a back reference from a deeper element from changing the owner.
+                    settled.Add(owner);
+                    foreach (var child in children)
+                    {
+                        if (settled.Add(child))
+                            nextLevel.Add(child);
+                    }
+                }
+                level = nextLevel;
+            }
+        }
+
+        // Applies policies to the direct children that are not settled yet and returns them.
+        private List<ManagedUIElement> ApplyChildPolicies(UIElementPolicy policies, HashSet<ManagedUIElement> settled)
+        {
+            var children = new List<ManagedUIElement>();
             var type = GetType();
             foreach (var prop in type.GetProperties())
             {
@@ -47,14 +79,15 @@
                 try
                 {
                     ManagedUIElement uie = prop.GetValue(this) as ManagedUIElement;
-                    if (uie == null)
+                    if (uie == null || settled.Contains(uie))
                         continue;
-                    // Only direct child elements are handled; their own child properties are not
-                    // visited.
+                    // Recorded first, so the child still counts as reached if applying throws.
+                    children.Add(uie);
                     uie.ApplyPolicies(policies, type.Name + "." + prop.Name);
                 }
                 catch { }
             }
+            return children;
         }
 
         private void ApplyPolicies(UIElementPolicy policies, string name)
